If one of a player's processes throws while starting or being destroyed, every process after it is skipped, and on destruction the shared data is never released. One faulty process should not cost the others their single start or cleanup. The error must still show up in the log.

Both the start pass and the destroy pass walk a copied list and call straight into each process with nothing around the call. An exception from process.Start() or process.Destroy() therefore leaves the loop at once. In the destroy pass it also leaves the method, so SharedData.Release(), which stands right after the loop, never runs. These passes are probably driven by the component's own Start and OnDestroy, which Unity calls once, so whatever is skipped gets no second chance.

Take a list of three processes where the one at index 1 throws. In the start pass today, index 0 starts, index 1 fails and index 2 is never started, though the per-frame pass probably goes on updating it. In the destroy pass, index 2 is never destroyed and the shared data is not released. With each call guarded separately, indexes 0 and 2 are started and destroyed in the same order as before, index 1 leaves one logged exception per pass, and Release() is reached.

A try/finally around the destroy loop would be shorter, but it would only rescue Release() and still drop the remaining processes, and it does nothing for starting. So I catch inside the loop body, around the single call. I catch every exception type, because a process may fail for any reason and the loop's duty to the others is the same. I pass the exception to Debug.LogException with this as context, so the stack trace stays in the console and points at the right player object. The failing process itself is neither retried nor taken out of the list.

The visible difference is that such an exception no longer escapes these two methods; it is logged instead. The map UI and the player camera read compassHeading and autoRotate from SharedData, so a process that never started could probably leave them with stale values. A test should put a throwing process between two recording ones, then check that both neighbours receive Start and Destroy, that the exception is logged each time, and that the shared data is released.

@@ -138,7 +138,15 @@
         for (int i = 0; i < _currentProcessLogicTemp.Count; i++)
         {
             BaseProcess process = _currentProcessLogicTemp[i];
-            process.Start();
+            // Start comes only once, so a failing process must not leave the later ones unstarted.
+            try
+            {
+                process.Start();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 
@@ -165,7 +173,15 @@
         for (int i = 0; i < _currentProcessLogicTemp.Count; i++)
         {
             BaseProcess process = _currentProcessLogicTemp[i];
-            process.Destroy();
+            // A failing process must not block the cleanup of the later ones or of the shared data.
+            try
+            {
+                process.Destroy();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
         SharedData.Release();
     }
